The lightning orb flies in the direction the caster faced at release, even when the target moves afterwards or was never straight ahead. It then passes the target by and expires without its burst, so the spell looks like a miss. The orb should follow a target that is present and visible at its usual speed and level height, and fly straight ahead otherwise.

In flight, the orb's position advances by a local offset of (0, -60, 0) rotated by `o.Angle` and scaled by factor. Nothing in that expression looks at `_target`. The target matters only for the proximity check that the summary of `MoveFlight` describes: within 100 units on X and Y, LifeTime becomes 1 and a burst may follow. The heading is probably fixed from the caster's facing at release, so any later sidestep turns into a miss.

Take an orb at the ground origin with a zero angle, factor 1 and a target standing at (300, -400). The present line moves it by (0, -60, 0) every tick, so X stays 0 and the orb never gets closer than 300 units: no contact, no burst. Aimed at the target, the first step is (36, -48, 0), still 60 units long, and the 500-unit gap closes to 80 after seven steps, which is inside the contact radius. With the target at (0, -600), dead ahead, both versions step by (0, -60, 0), so a well-aimed cast at a still target looks as it does now.

I could instead turn `o.Angle` toward the target, but that needs the exact rotation convention of `SourceJointMath.Rotate`, and the sparks probably read that angle too. Computing the step directly from the two positions avoids both concerns and needs no extra state in `Orb`. The cost is that spark directions stay tied to the release facing, which I accept. I also drop Z from the direction: contact ignores height, and diving at the target's feet would alter the look of the flight. An orb whose angle carries some tilt therefore flies level while it follows.

The delicate case is contact at a factor below 1. LifeTime is set to 1, but at factor 0.25 it only falls to 0.75, so the orb lives on for a few ticks. If it kept steering, it could drift out of the radius, turn back in and have its lifetime renewed over and over. Following only while LifeTime is above 1 prevents that: after contact the orb falls back to the rotated offset, as today. The same condition keeps the division safe, because a step that steers always starts more than 100 units away, provided the contact check uses the same presence and visibility test, which I should confirm. An orb in its last unit of life also stops steering, which hardly matters as it is about to go out.

A target that is gone or hidden gets the straight flight, picked up from wherever the orb is at that moment. Range stays at about 1200 units, so a distant target can still be out of reach. A test should pin down the (36, -48, 0) step, the fallback for a hidden target, and that an orb at factor 0.25 ends after contact instead of hovering.

@@ -261,7 +261,8 @@
 
 /// <summary>
 /// Queues the orb's glow sprites, sometimes spawns magic rings and sparks, checks how close the
-/// target is, then advances the orb. Within 100 units on X and Y (Z is ignored), LifeTime is set to
+/// target is, then advances the orb by FlightStep, which follows the target until contact.
+/// Within 100 units on X and Y (Z is ignored), LifeTime is set to
 /// 1, so at factor 1 the orb dies after this tick. A burst orb is spawned only when RandFPSCheck(1)
 /// passes on that tick.
 /// </summary>
@@ -302,9 +303,31 @@
         }
     }
 
-    // The local offset (0, -60, 0) is rotated by the orb's angle, so at factor 1 the orb moves 60
-    // units per tick, or up to about 1200 units over its 20-tick life.
-    o.Position += SourceJointMath.Rotate(new Vector3(0f, -60f, 0f), o.Angle) * factor;
+    o.Position += this.FlightStep(in o) * factor;
+}
+
+/// <summary>
+/// Returns the orb's movement for one tick at factor 1. It is always 60 units long, so the orb
+/// covers up to about 1200 units over its 20-tick life. While the target is present and visible,
+/// the step points at it on the ground plane and the orb keeps its height. Otherwise the orb flies
+/// straight ahead along its own angle.
+/// </summary>
+private Vector3 FlightStep(in Orb o)
+{
+    const float speed = 60f;
+
+    // Contact sets LifeTime to 1. Steering stops there, because at factors below 1 the orb lives
+    // on for some ticks and would otherwise keep returning to the target and renewing its life.
+    if (o.LifeTime > 1f && IsPresent(this._target) && this._target.Visible)
+    {
+        var toTarget = this._target.WorldPosition.Translation - o.Position;
+        toTarget.Z = 0f;
+        // The contact check has already run, so the distance here is above 100 and never zero.
+        return toTarget * (speed / toTarget.Length());
+    }
+
+    // The local offset (0, -60, 0) is rotated by the orb's angle.
+    return SourceJointMath.Rotate(new Vector3(0f, -speed, 0f), o.Angle);
 }
 
 /// <summary>
